In a raid with more than three participants, the live damage ranking leaves out anyone below third place. A player in fourth or fifth cannot see their own rank, share or gauge during the fight, which is what they care about most. The first-place percentage is also wrong for such parties, because it silently includes the share of everyone from fourth down.

The local player should always be on the board with their real rank, and the leader's percentage should no longer include other users' damage. Parties of three or fewer should look as they do today.

The meter binds exactly three rows, and both places that fill them treat the row index and the list index as the same thing. At the start of a raid, a member whose index is at or past `listRaidUI.Count` is recorded and then skipped. On every later redraw the loop breaks at the same bound. The data for the fourth and fifth users therefore exists and stays current, but nothing ever puts it on screen.

For most hidden users that is a fair trade, since three rows can only hold three people. For the local player it is not. The code already singles that player out by painting their gauge green, so it clearly means them to find themselves at a glance. Once they drop to fourth, the green gauge disappears and the board shows three strangers.

The percentages have a related flaw. The leader's number is 100 minus the floored percentages of ranks 2 and 3, and the `switch` ignores every other rank. With up to three users this is a neat way to hand the flooring remainder to first place. With more users, the shares of ranks 4 and below fall into the same remainder and are shown as the leader's own.

Take five users with shares 0.30, 0.25, 0.20, 0.15 and 0.10, where the local player is the last. Today the rows read 55%, 25% and 20%: the leader is credited with 55 although their share is 30, and the local player is missing. With the new lines, first place subtracts 25, 20, 15 and 10 from 100 and shows 30%, the second row still shows 25%, and the last row shows rank 5 with 10%.

The gauge for that last row follows the existing rule of scaling lower rows against the top share. That gives 0.10 divided by 0.30, about 0.33, and `SetGauge` turns it into roughly 0.4 of the available width. The rank text comes from `m_byRank`, so the row says 5 and not 3. That jump from 2 to 5 is what tells the player that someone is hidden in between.

The other example worth checking is the one the present comment uses: shares 0.50, 0.333 and 0.167. The old loop adds 16 and 33 and shows 51 for the leader. The new loop starts from 100, subtracts 33 and 16, and also arrives at 51. For parties of up to three the two calculations are the same sum taken in a different order, so nothing changes there.

I considered adding a fourth row for the local player instead. The rows are looked up by child names such as `Party0/`, so an extra one would need a matching object in the UI layout, and this class cannot supply that by itself. Taking over the last row works with the layout that exists. The price is that the third-ranked user is hidden while the local player is below them, which I think is the right way round for a personal damage display.

Another option is to move the local player's entry up inside `listBossUserDmg` before drawing. I don't want that, because `PagePlayDungeon` returns the result of `GetRaidDmgInfo` to its own callers, and that is probably this very list. Its order should keep meaning rank. `_get_shown_users` therefore copies the leading entries with `GetRange` and replaces the last element of the copy only. The entries themselves are shared, which is fine because drawing only reads them.

Choosing who is shown belongs in one place, since the opening screen and the redraw must agree. If only the redraw knew the rule, a local player seeded in fifth position would be absent until the first damage report arrived and then pop in. So the opening rows are now drawn after the loop that records everyone, when it is known where the local player stands, and both paths ask the same method.

With the choice made in one place, filling a row is also shared: `SetUser` writes the rank, nickname, percentage and gauge from one entry. I leave the colour out of it deliberately. The opening screen only ever sets green for the local player and leaves the other gauges with whatever colour the layout gives them, while the redraw sets green or white explicitly. Folding both into one method would repaint the other gauges at the start, and nobody is asking for that.

The redraw's explicit colour matters more now than before. When the local player climbs from fourth to second, the last row goes back to the third-ranked user and has to lose its green. The existing `else` branch does that already, provided the test looks at the user being shown and not at `listBossUserDmg[i]`. For that reason the local-player comparison moves into `_is_local_user`, which takes the entry and still compares both account UID and server index.

A few boundaries need care. With no more users than rows, the search for the local player starts past the end of the list and never runs, so the selection is just the leading entries. With more users, the count equals the number of rows and the index `count - 1` is valid. If the local player is already in the top three, or is not in the list at all, the ordinary top three remain. The first row always stays with rank 1 because only the last of the three can be replaced, so the gauge scaling keeps its reference.

One thing I leave as it is: the leader's number is still a remainder, so it also absorbs what flooring drops and any share of the total that no listed user accounts for. Showing the leader's own floored share would avoid that, but it would turn 51 into 50 in the three-user example and so alter boards that are correct by today's rule. I spell this out in the comment, since the old wording about the three shown numbers summing to 100 is no longer true for larger parties.

A test should pin down the five-user case: texts 1, 2 and 5, percentages 30, 25 and 10, and green only on the last row. It should then give the fifth user enough damage to reach second place and check that the last row shows rank 3 with a white gauge. A three-user party should still give 51, 33 and 16. The opening board deserves its own check, with the local player seeded fourth and expected in the last row at 0% before any damage is reported.

@@ -2,7 +2,8 @@
  * Shows a live damage ranking for raid battles in three UI rows, plus a line with the party's
  * total damage. InitRaid seeds a zero-damage entry and a unit-status entry for each user in
  * Info.raidUsers. RefreshRaid adds each damage report to the running total and to the user owning
- * the reporting character, then re-ranks everyone by share and redraws the rows. GetRaidDmgInfo
+ * the reporting character, then re-ranks everyone by share and redraws the rows. A local player
+ * ranked below the rows takes over the last one, so they always see themselves. GetRaidDmgInfo
  * first marks which users have left or have a dead unit, then hands out the ranking.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
         public Image    imgGauge;
 
         /// <summary>
+        /// Fills the row's texts and gauge for one user. The gauge color is left to the caller.
+        /// </summary>
+        public void SetUser(JClass.JBossUserDmgInfo user, int percent, float gaugeRate)
+        {
+            rank.text = user.m_byRank.ToString();
+            nick.text = user.m_strNick;
+            rate.text = percent.ToString() + "%";
+            SetGauge(gaugeRate);
+        }
+
+        /// <summary>
         /// Width is the parent's width minus the gauge's left offset on both sides, scaled so a
         /// rate of 0 still shows 10 percent; a rate of 0.5 fills 0.55 of it.
         /// </summary>
@@ -43,8 +55,8 @@
         Smart.BeginSearch(this);
         textDesc = Smart.CHILD<Text>("Desc");
 
-        // Exactly three rows, Party0 to Party2, are bound; users ranked below third are tracked
-        // but never shown.
+        // Exactly three rows, Party0 to Party2, are bound; of the users ranked below third, all
+        // are tracked but only the local player is shown, in the last row.
         for (int i = 0; i < 3; i++)
         {
             string strRaidParty = "Party" + i + "/";
@@ -88,21 +100,17 @@
                 ru.unit = Info.raidUsers[i].m_listUnitList[0];
             }
             listRaidUserUnitInfo.Add(ru);
-
-            // The check comes after the Add calls, so members past the UI rows are still recorded;
-            // only their UI update is skipped.
-            if (i >= listRaidUI.Count)
-                continue;
-
-            listRaidUI[i].rank.text = jBossUserDmg.m_byRank.ToString();
-            listRaidUI[i].nick.text = Info.raidUsers[i].m_strNick;
-            listRaidUI[i].rate.text = "0%";
-            listRaidUI[i].SetGauge(0f);
-
-            // The local player is matched by both account UID and server index, and their gauge is
-            // drawn green.
-            if(Info.raidUsers[i].m_nAccountUID == Info.jAccountInfo.m_nAccountUID
-            && Info.raidUsers[i].m_sDBIdx      == Info._sSelectServerUID)
+        }
+
+        // Rows are drawn only after everyone is recorded, because who gets the last row depends on
+        // where the local player stands.
+        List<JClass.JBossUserDmgInfo> shown = _get_shown_users();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            listRaidUI[i].SetUser(shown[i], 0, 0f);
+
+            // The local player's gauge is drawn green.
+            if (_is_local_user(shown[i]))
                 listRaidUI[i].imgGauge.color = new Color(0, 1, 0, 0.78f);
         }
 
@@ -136,6 +144,35 @@
         }
     }
 
+    // The local player is matched by both account UID and server index.
+    private static bool _is_local_user(JClass.JBossUserDmgInfo user)
+    {
+        return user.m_nAccountUID == Info.jAccountInfo.m_nAccountUID
+            && user.m_sDBIdx      == Info._sSelectServerUID;
+    }
+
+    /// <summary>
+    /// Picks the users for the UI rows, in row order: the leading entries of listBossUserDmg, which
+    /// must be in rank order, with the last one replaced by the local player if they rank lower.
+    /// </summary>
+    private List<JClass.JBossUserDmgInfo> _get_shown_users()
+    {
+        // GetRange copies, so the ranking list itself keeps its order.
+        int count = Mathf.Min(listRaidUI.Count, listBossUserDmg.Count);
+        List<JClass.JBossUserDmgInfo> shown = listBossUserDmg.GetRange(0, count);
+
+        for (int i = count; i < listBossUserDmg.Count; i++)
+        {
+            if (false == _is_local_user(listBossUserDmg[i]))
+                continue;
+
+            shown[count - 1] = listBossUserDmg[i];
+            break;
+        }
+
+        return shown;
+    }
+
     public void RefreshRaid(long nNetCharUID, float add_dmg)
     {
         // The total grows even when no user owns nNetCharUID, so such damage still lowers every
@@ -197,40 +234,25 @@
             return 0;
         });
 
-        // First place shows 100 minus the floored percentages of ranks 2 and 3, so the three shown
-        // numbers sum to 100. The loop runs backward so ranks 3 and 2 are added before index 0,
-        // rank 1, is reached. With shares 0.50, 0.333 and 0.167, ranks 2 and 3 floor to 33 and 16,
-        // so first place shows 51.
-        int first_int_rate = 0;
-        for (int i = listBossUserDmg.Count - 1; i >= 0; --i)
-        {
-            switch (listBossUserDmg[i].m_byRank)
-            {
-                case 1:
-                    first_int_rate = 100 - first_int_rate;
-                    break;
-                case 2:
-                case 3:
-                    first_int_rate += Mathf.FloorToInt(listBossUserDmg[i].m_fDmgRate * 100);
-                    break;
-            }
-        }
-
+        // First place shows 100 minus the floored percentages of every lower rank, shown or not, so
+        // it absorbs only what flooring drops and damage that no user owns. With shares 0.50, 0.333
+        // and 0.167, ranks 2 and 3 floor to 33 and 16, so first place shows 51.
+        int first_int_rate = 100;
+        for (int i = 1; i < listBossUserDmg.Count; i++)
+        {
+            first_int_rate -= Mathf.FloorToInt(listBossUserDmg[i].m_fDmgRate * 100);
+        }
+
+        // Row 0 is always rank 1, since only the last row can go to a lower-ranked local player.
+        List<JClass.JBossUserDmgInfo> shown = _get_shown_users();
         float max_rate = 1f;
-        for (int i = 0; i < listBossUserDmg.Count; i++)
-        {
-            if (i >= listRaidUI.Count)
-                break;
-
-            JClass.JBossUserDmgInfo jBossUserInfo = listBossUserDmg[i];
-            listRaidUI[i].rank.text = jBossUserInfo.m_byRank.ToString();
-            listRaidUI[i].nick.text = jBossUserInfo.m_strNick;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            JClass.JBossUserDmgInfo jBossUserInfo = shown[i];
 
             float fRate = jBossUserInfo.m_fDmgRate;
             int fRateInt = i == 0 ? first_int_rate :
                                     Mathf.FloorToInt(fRate * 100);
-
-            listRaidUI[i].rate.text = fRateInt.ToString() + "%";
 
             // The top gauge is always full and each lower gauge is scaled against the top share:
             // shares 0.5 and 0.25 give the second gauge 0.5.
@@ -242,11 +264,10 @@
                 fRate = 1f;
             }
 
-            listRaidUI[i].SetGauge(fRate);
+            listRaidUI[i].SetUser(jBossUserInfo, fRateInt, fRate);
 
             // Colors are set on every refresh, since rows change owners as ranks shift.
-            if (listBossUserDmg[i].m_nAccountUID == Info.jAccountInfo.m_nAccountUID
-            &&  listBossUserDmg[i].m_sDBIdx == Info._sSelectServerUID)
+            if (_is_local_user(jBossUserInfo))
                 listRaidUI[i].imgGauge.color = new Color(0, 1, 0, 0.78f);
             else
                 listRaidUI[i].imgGauge.color = new Color(1, 1, 1, 0.78f);
